Converting a DataSet to the version 2 bytes and back keeps the entire uncompressed payload in memory as one block, and writing holds it twice. A large DataSet that compresses well can therefore exhaust memory, or outgrow what one array can hold, although its compressed form is small. Both directions should work without a full uncompressed copy. Data already saved must still load, and new data must stay readable as version 2. Damaged input must still be rejected, to its very end, though the exception type or message may differ from today's.

The version 2 conversion is conceptually a pipe: BinaryFormatter on one side, raw Deflate on the other. The present code does not treat it as one. In both directions it finishes one stage completely, parks the result in memory and only then starts the next. What it parks is the uncompressed binary form, the largest representation in the whole process, and nobody outside these methods ever needs it.

GetBytes is the more expensive direction. The formatter serializes into memStream, then memStream.ToArray makes a second complete copy in uncompressedData, and that array goes to the Deflate stream in a single Write. While ToArray runs, the stream's backing array and the new array are both alive. Setting uncompressedData to null afterwards comes too late to help, because the peak has already passed and the compressed result is all that is left to copy out.

GetDataSet has the same shape in reverse. readFully inflates everything into uncompressedMs, the position goes back to 0, and only then does Deserialize start. A MemoryStream sits on one contiguous array that it replaces with a bigger one as it grows, so during growth the old and new arrays coexist. There is also a hard ceiling: one array cannot go much beyond 2 GB, so a payload above that fails here whatever memory the machine has.

Take a DataSet whose binary form is 300,000,000 bytes and which deflates to 20,000,000. Today GetBytes needs a backing array of at least 300,000,000 bytes, quite possibly around 537,000,000 because capacity tends to double, plus exactly 300,000,000 more for uncompressedData. With the formatter writing through a 16384 byte buffer into the Deflate stream, those two arrays disappear. What remains is the small buffer, the compressor's own state and the compressed output, which is still gathered in compressedMs and copied once by ToArray. Reading the 20,000,000 bytes back likewise no longer needs an array for the 300,000,000.

So I connect the stages directly. For writing, the formatter serializes into a BufferedStream that sits on the DeflateStream. For reading, it deserializes from a BufferedStream over the decompressing DeflateStream. The buffer matters because the formatter probably issues many very small reads and writes, and some framework versions of DeflateStream compress poorly or run slowly when fed a few bytes at a time. I keep the 16384 that readFully already uses, and give it a name since several places now share it.

I consider two smaller remedies and reject both. Passing memStream.GetBuffer with its length to the Deflate stream would avoid the second copy in GetBytes, but the first would stay, along with the array ceiling. Spilling the uncompressed form to a temporary file would relieve memory, but it brings disk space, permissions and cleanup into a class that otherwise only turns objects into bytes. Neither is simpler than letting the streams feed each other.

Disposal order needs care on the writing side. The buffered stream has to hand over its last bytes before the Deflate stream writes its final block, and compressedMs may only be read after both. Declaring the BufferedStream as the inner using gives that order. ToArray stays after the block, and MemoryStream.ToArray works on a closed stream, which the present code relies on already. If Serialize throws, the same exception still leaves the method, and the partial compressed output is simply discarded.

On the reading side I leave the BufferedStream undisposed on purpose. It owns nothing but read-ahead bytes, and the DeflateStream beneath it is disposed by its own using. Some older framework versions may try to seek the underlying stream back when a buffered reader is closed with unread bytes, and a decompressing DeflateStream cannot seek. If that happened after a failed Deserialize, it would hide the real error behind an unrelated one.

There is one property of the present reader that I do not want to lose by accident. readFully inflates the input to its end before anything is deserialized, so damage that the decompressor detects after the last object still causes a failure. The formatter stops at the end of its message and would never touch that tail. For this reason readFully turns into a method that only reads to the end and throws the bytes away, called after Deserialize. Uncompressed bytes that follow a complete message are ignored, as they are now.

What does change is which error appears when the damage lies inside the message. Today the decompressor always gets through the whole input first, so anything it can detect surfaces as its InvalidDataException. Once the two run together, the formatter may trip over wrong bytes before the decompressor notices, and a SerializationException can come out instead. An empty compressedData array is a clear small case: today Deserialize gets a seekable stream of length 0 and throws a SerializationException about an empty stream. A non-seekable source cannot be checked that way, so it probably throws the same type with an end-of-stream message. Keeping the old order would mean inflating everything twice, and I do not think that is worth it. Whether any caller catches InvalidDataException specifically still has to be checked.

The stored format is not affected. It remains BinaryFormatter output in the binary remoting form inside raw Deflate, and VersionId stays 2. The compressed bytes for a given DataSet may not be identical to today's, since Deflate can cut its blocks differently when input arrives in pieces, but they inflate to the same payload, so readers of either kind accept them. The public signatures stay as they are, so DataSourceHelper can go on creating this class through its parameterless constructor. GetBytes also still sets RemotingFormat on the DataSet it is given; that side effect is a separate question and I leave it alone.

Tests should pin down the round trip first: a DataSet with several tables, nulls, long strings and well over 16384 bytes of payload comes back with equal schema and rows. A second test should load bytes built the old way, serialized to an array and then deflated in one Write, and a third should inflate the new output completely and deserialize it separately, so that compatibility is proven in both directions. For rejection, an empty array should throw, and so should a valid message followed by an invalid Deflate block, which is the case that shows the tail is still read.

@@ -3,6 +3,8 @@
  * then compressed with raw Deflate, not the GZip of version 0. The class also turns
  * DataImportSettings into UTF-16 XML bytes and back through XmlSerializer. GetDataSet undoes
  * GetBytes, and GetDataImportSettings undoes GetDataImportSettingsBytes.
+ * Both DataSet directions connect the formatter directly to the Deflate stream, so the
+ * uncompressed form passes through in small pieces and is never held in memory as a whole.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,27 +21,30 @@
     {
         public const int VersionId = 2;
 
+        // Size of the pieces in which uncompressed data moves between the formatter and the
+        // Deflate stream. It is not part of the stored format.
+        private const int StreamBufferSize = 16384;
+
         #region Public Methods
 
         public DataSet GetDataSet(byte[] compressedData)
         {
-            DataSet ds;
-            using (MemoryStream uncompressedMs = new MemoryStream())
+            using (MemoryStream compressedMs = new MemoryStream(compressedData))
+            using (DeflateStream defStream = new DeflateStream(compressedMs, CompressionMode.Decompress))
             {
-                using (MemoryStream compressedMs = new MemoryStream(compressedData))
-                using (DeflateStream defStream = new DeflateStream(compressedMs, CompressionMode.Decompress))
-                {
-                    // The whole decompressed payload is copied into memory before deserializing.
-                    readFully(defStream, uncompressedMs);
-                }
+                // The formatter inflates the payload as it reads. The buffer spares the Deflate
+                // stream many tiny reads. It is not disposed itself: it only holds read-ahead
+                // bytes, and closing it early could try to seek the Deflate stream.
+                Stream bufferedStream = new BufferedStream(defStream, StreamBufferSize);
 
                 BinaryFormatter formater = new BinaryFormatter();
-                // Copying left the position at the end; it must return to 0 or Deserialize would
-                // find no data.
-                uncompressedMs.Position = 0;
-                ds = (DataSet)formater.Deserialize(uncompressedMs);
+                DataSet ds = (DataSet)formater.Deserialize(bufferedStream);
+
+                // Deserialize stops at the end of its message; the rest is still inflated so that
+                // damage at the end of the data does not go unnoticed.
+                drain(bufferedStream);
+                return ds;
             }
-            return ds;
         }
 
         public byte[] GetBytes(DataSet ds)
@@ -48,23 +53,18 @@
 
             using (MemoryStream compressedMs = new MemoryStream())
             {
-                byte[] uncompressedData;
-                using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+                // The formatter writes through the buffer straight into the Deflate stream.
+                // Disposing runs from the inside out: the buffer hands over its last bytes, then
+                // the Deflate stream flushes its final block into compressedMs. ToArray is read
+                // only after this block ends, and MemoryStream.ToArray still works after the
+                // Deflate stream has closed it.
+                using (DeflateStream zipStream = new DeflateStream(compressedMs, CompressionMode.Compress))
+                using (BufferedStream bufferedStream = new BufferedStream(zipStream, StreamBufferSize))
                 {
                     BinaryFormatter formater = new BinaryFormatter();
                     ds.RemotingFormat = SerializationFormat.Binary;
-                    formater.Serialize(memStream, ds);
-                    uncompressedData = memStream.ToArray();
+                    formater.Serialize(bufferedStream, ds);
                 }
-
-                // Disposing the Deflate stream flushes its final block into compressedMs. ToArray
-                // is read only after this block ends, and MemoryStream.ToArray still works after
-                // the Deflate stream has closed it.
-                using (DeflateStream zipStream = new DeflateStream(compressedMs, CompressionMode.Compress))
-                {
-                    zipStream.Write(uncompressedData, 0, uncompressedData.Length);
-                }
-                uncompressedData = null;
                 returnValue = compressedMs.ToArray();
             }
 
@@ -111,16 +111,15 @@
 
         #region Private Methods
 
-        private void readFully(Stream input, Stream output)
+        private void drain(Stream input)
         {
-            // Copies input to output in 16 KB chunks until Read returns 0, leaving output
-            // positioned at its end.
-            byte[] buffer = new byte[16384];
-            int bytesRead;
+            // Reads input until Read returns 0 and discards what it gets, so that an error
+            // anywhere in the remaining data is still raised.
+            byte[] buffer = new byte[StreamBufferSize];
 
-            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            while (input.Read(buffer, 0, buffer.Length) > 0)
             {
-                output.Write(buffer, 0, bytesRead);
+                // Nothing to keep; only reaching the end matters.
             }
         }
 
